Asking `DbTables.Documents.GetFieldsType` for most of the document date columns fails with an InvalidOperationException, because only a handful of dates have a SQL type. A query that filters documents on their validation date or relaunch date therefore cannot get the type of its parameter. Every tDocument column whose constant name says it is a date should resolve to a small datetime, in any letter case. The columns published through `Fields` and `FieldsNameSqlType` must stay exactly as they are, and columns whose type is unknown must keep failing as today. Comments that misdescribe the lookup should be corrected.

`GetFieldsType` is the way a query obtains the SQL type of a column it wants to filter on. Elsewhere in the program a query calls the equivalent method of another table, for instance with "objId" or "immObjId", and pairs the result with a formatted value. For documents, the method scans `Fields` and takes the first key equal to the requested name, ignoring case. Its own summary says that only twenty-one columns resolve and that every other constant throws.

Five of the typed columns are dates: `DATE_RELANCE`, `DATE_DEMANDE`, `DATE_PEREMPTION`, `DATE_RECEPTION` and `DATE_VALIDITE`, all `SqlDataType.SmallDatetime`. The class declares many more date constants than that. `DATE_DE_VALIDATION`, `TORELAUNCHDATE`, `RELAUNCHDATE` and the second registration expiry date are plain names with no type behind them. Anyone who writes a filter on one of them compiles happily and then gets an exception from `First` at run time.

Two comments make this worse by promising something the code does not do. The class summary says `GetFieldsType` matches docUOdd, docXDRa and docXDRe without regard to case, and the comment above `FAMILLE_D_ACTE` says the lookup finds it as docUOdd or docUODD. The example inside `GetFieldsType` says the opposite, that docUOdd has no entry and throws. The example is right, so the other two have to be mended along with the behaviour.

The obvious fix is to put the missing dates straight into `Fields`. I do not want that. `FieldsNameSqlType` returns that very object, and the code that builds queries probably uses it to decide which columns a document query handles. Extra entries there could widen every document query and hand the mapping columns it does not expect. I would have to check each consumer to prove otherwise, and the need here is only to know a type.

So I keep `Fields` untouched in content and order, and hold the remaining dates in a second dictionary that only `GetFieldsType` reads. The lookup runs over `Fields` followed by that second set. The keys of the two sets do not overlap, so a name that resolves today resolves to the same type afterwards. `Concat` comes from `System.Linq`, the same library that already provides `First` here.

The second set uses the same dictionary class and the same build-on-first-read getter as `Fields`. A bare array of names with one fixed type would be shorter, since every entry is a small datetime today. I prefer the dictionary because the type then sits beside each column, and correcting a single column later means changing one value rather than reshaping the lookup. I keep it private, since callers already have `GetFieldsType` and need nothing new.

Choosing which columns belong there needs a rule I can defend from the code. I take the constants whose name says the value is a single date: those beginning with `DATE_` that `Fields` does not already type, plus `TORELAUNCHDATE` and `RELAUNCHDATE`. That gives twenty-five entries. Together with the five dates in `Fields`, thirty date columns resolve.

Some names are tempting but fall outside the rule. `SIGNATURE`, with the value docDATS, probably holds a date, but the name only gives an event and I would be guessing. `DATES_ACTES` is plural, so it may well hold several dates as text, and typing it as one date could be wrong. Both keep throwing, and I say so next to each constant so that the omission reads as a decision.

The choice of `SmallDatetime` is an inference as well. It is what all five dates in `Fields` use, so it is the most likely type for the rest of the same table, but the real column definitions still have to be checked against the database. It matters because a small datetime in SQL Server is accurate to the minute and covers only 1900 to 2079. If one of these columns turned out to be a full datetime, an equality filter could miss rows, and that entry would need a different type.

Take `GetFieldsType("docVALD")`, the value of `DATE_DE_VALIDATION`. Under the present code no key in `Fields` equals it, so `First` throws InvalidOperationException. Under the new code the scan passes through `Fields` without a match, reaches the second set and returns `SqlDataType.SmallDatetime`. Take also "DOCXDRA": it throws today despite the class summary, and afterwards it matches docXDRa without regard to case and returns the same small datetime, while docXDRe stays a distinct key because its last letter differs.

The failing cases keep their shape. "docUODD" finds nothing in either set, so `First` still throws InvalidOperationException, and a null name still matches nothing because `string.Compare` ranks null below every string. I leave that exception alone, since a silent default type for an unknown column would hide a mistake in a query. "DOCSTAD" still returns `SqlDataType.Int`, because its entry is in `Fields`.

Building the second set is cheap, and it happens on the first call to `GetFieldsType` even when the answer lies in `Fields`, because both getters are evaluated before the scan starts. A simultaneous first read can build it twice with identical content, which is the compromise `Fields` already accepts. The one hazard is a column listed twice: the dictionary would probably reject the duplicate key as it is being built, and then every lookup would fail, so each column must appear once.

Tests should pin the boundary between the two sets. Each of the twenty-five columns should return `SmallDatetime`, with at least one of them asked for in another case. `Fields` should still hold twenty-one entries and contain none of the new dates, and `FieldsNameSqlType` on an instance should be the same object as `Fields`. `FAMILLE_D_ACTE`, `SIGNATURE` and `DATES_ACTES` should still throw InvalidOperationException.

The rest is keeping the descriptions honest. The file header, the summary of `Fields` and the worked example in `GetFieldsType` all describe a single dictionary, so each has to explain the split and why it exists. I also note beside `DATE_DE_VALIDATION` that docVALD is not docDVAL, because the two validity names are easily confused and now both resolve to the same type, which means a mix-up no longer shows itself as an exception.

@@ -5,7 +5,10 @@
  * DbTableInot<Document>. It also hands back a static dictionary of column types that is built on
  * first access and then shared. GetFieldsType and the FieldsNameSqlType override both read that
  * dictionary through the Fields getter, so either may be called first, and whichever runs first
- * builds it. Most constants only name a column and carry no SQL type.
+ * builds it. GetFieldsType also reads a second, private dictionary, DateFields, which types the
+ * date columns that Fields does not publish. A query can therefore filter on any of those dates
+ * without the set of columns behind FieldsNameSqlType growing. Many constants still only name a
+ * column and carry no SQL type.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
@@ -21,8 +24,11 @@
         /// <summary>
         /// Describes tDocument, the table for the 'Documents' sync type. Most column names are the
         /// prefix "doc" followed by a four-letter code. A few codes mix upper and lower case, such
-        /// as docUOdd, docXDRa and docXDRe, and GetFieldsType matches those without regard to case.
+        /// as docUOdd, docXDRa and docXDRe. GetFieldsType compares names without regard to case, so
+        /// it finds the last two however they are written, while docUOdd has no SQL type to find.
         /// A trailing digit marks a second column for the same code, as in docDFRC and docDFRC1.
+        /// Column types live in two places: Fields holds the columns published to the queries, and
+        /// DateFields holds the other dates, which only GetFieldsType knows about.
         /// </summary>
         internal class Documents : DbTableInot<Document>
         {
@@ -64,6 +70,11 @@
             /// </summary>
             public const string MONTANT_DEPÔT = "docCMNT";
             public const string PAYS = "docCOUN";
+            /// <summary>
+            /// Named after an event and not after a date, like DECES or ENREGISTREMENT. Such a name
+            /// does not establish the type of the column, so DateFields leaves it out and
+            /// GetFieldsType throws for it.
+            /// </summary>
             public const string SIGNATURE = "docDATS";
             public const string BOÎTE_AUX_LETTRES = "docDBAL";
             public const string DATE_CESSION_ANTE = "docDCAN";
@@ -82,7 +93,8 @@
             /// <summary>
             /// A _2 suffix on a name only keeps two constants from clashing and does not follow the
             /// column code. This one holds docDEDR, a code different from docDEDE. N_DOSSIER_2
-            /// further down holds docNDOS1, the digit-suffixed twin of docNDOS.
+            /// further down holds docNDOS1, the digit-suffixed twin of docNDOS. The two expiry dates
+            /// are separate columns, and DateFields types each of them.
             /// </summary>
             public const string DATE_D_EXPIRATION_DU_DELAI_D_ENREGISTREMENT_2 = "docDEDR";
             public const string DATE_D_ENVOI_PLANETE = "docDENP";
@@ -166,6 +178,10 @@
             public const string TRANSMISSION = "docIDTR";
             public const string MONTANT = "docIMNT";
             public const string TYPE = "docINAU";
+            /// <summary>
+            /// The plural matters: the column may hold several dates, so it is not typed as a
+            /// single date in DateFields and GetFieldsType throws for it.
+            /// </summary>
             public const string DATES_ACTES = "docINDA";
             public const string INDEX = "docINDX";
             public const string DETAILS_DES_MONTANTS = "docIPNT";
@@ -297,10 +313,15 @@
             public const string TEXTE_ANOMALIES_TELEACTES = "docTXAC";
             public const string TYPE_2 = "docTYPD";
             /// <summary>
-            /// The column name has a lowercase suffix. The case-insensitive lookup finds it whether
-            /// it is written docUOdd or docUODD.
+            /// The column name has a lowercase suffix. It carries no SQL type, so GetFieldsType
+            /// throws for it whether it is written docUOdd or docUODD.
             /// </summary>
             public const string FAMILLE_D_ACTE = "docUOdd";
+            /// <summary>
+            /// Not to be confused with DATE_VALIDITE, which holds docDVAL. Both resolve to the same
+            /// SQL type, so a mix-up between docVALD and docDVAL raises no error. DATE_VALIDITE is
+            /// typed in Fields and this one in DateFields.
+            /// </summary>
             public const string DATE_DE_VALIDATION = "docVALD";
             public const string ADRESSE = "docXADR";
             public const string CAUTION = "docXCAU";
@@ -308,7 +329,9 @@
             public const string CREANCIER = "docXCRE";
             /// <summary>
             /// TORELAUNCHDATE and RELAUNCHDATE differ only in the last letter of their codes,
-            /// docXDRa and docXDRe. Take care not to swap them.
+            /// docXDRa and docXDRe. Take care not to swap them. Both are typed in DateFields, and
+            /// the case-insensitive lookup also finds them as docXDRA and docXDRE. Neither of them
+            /// is DATE_RELANCE, which is a third column and is typed in Fields.
             /// </summary>
             public const string TORELAUNCHDATE = "docXDRa";
             public const string RELAUNCHDATE = "docXDRe";
@@ -327,18 +350,33 @@
             /// </summary>
             private static FieldsSqlTypesDictionnary _fields;
             /// <summary>
-            /// The lookup ignores case. Only the twenty-one columns typed in Fields resolve, and
-            /// every other document constant throws InvalidOperationException when passed here.
-            /// </summary>
+            /// Backs DateFields in the same way as _fields backs Fields: null until the getter first
+            /// runs, assigned only there, and shared from then on.
+            /// </summary>
+            private static FieldsSqlTypesDictionnary _dateFields;
+            /// <summary>
+            /// The lookup ignores case. It resolves the twenty-one columns typed in Fields and the
+            /// twenty-five further dates typed in DateFields. Every other document constant throws
+            /// InvalidOperationException when passed here.
+            /// </summary>
+            /// <remarks>
+            /// A type returned here does not mean that the column is published by
+            /// FieldsNameSqlType. It only tells a query how to type a value that it compares with
+            /// the column.
+            /// </remarks>
             public static SqlDataType GetFieldsType(string fieldName)
             {
                 // Worked example: GetFieldsType("DOCSTAD") compares each key without regard to
-                // case, matches docSTAD (ETAT) and returns SqlDataType.Int.
-                // GetFieldsType(FAMILLE_D_ACTE) finds no entry because docUOdd is not in Fields,
-                // so First throws. A null name also matches nothing, since string.Compare ranks
-                // null below every string, and it throws the same way. Each call is a linear scan
-                // of the entries rather than a keyed lookup.
-                return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+                // case, matches docSTAD (ETAT) in Fields and returns SqlDataType.Int.
+                // GetFieldsType("DOCXDRA") matches nothing in Fields, goes on to DateFields, finds
+                // docXDRa (TORELAUNCHDATE) there and returns SqlDataType.SmallDatetime.
+                // GetFieldsType(FAMILLE_D_ACTE) finds no entry because docUOdd is in neither
+                // dictionary, so First throws. A null name also matches nothing, since
+                // string.Compare ranks null below every string, and it throws the same way.
+                // Each call is a linear scan of the entries rather than a keyed lookup. Fields
+                // comes first, and no column is typed in both dictionaries.
+                return Fields.Concat(DateFields)
+                    .First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
             }
 
             public override string TableName
@@ -376,7 +414,8 @@
                 {
                     // Returns the same static object as Fields. Reading it through an instance
                     // therefore also triggers the one-time build and never produces a separate
-                    // dictionary.
+                    // dictionary. The columns of DateFields are deliberately absent: they have a
+                    // type for filtering, but they are not part of the columns published here.
                     return Fields;
                 }
             }
@@ -384,7 +423,9 @@
             /// <summary>
             /// Static so that GetFieldsType, which has no instance, can read it. The keys are the
             /// column constants above, so a caller that passes the same constant gets an exact
-            /// match.
+            /// match. FieldsNameSqlType publishes this dictionary as it stands, so a column added
+            /// here reaches everything that reads the override. A date that only has to be usable
+            /// in a filter belongs in DateFields instead.
             /// </summary>
             public static FieldsSqlTypesDictionnary Fields
             {
@@ -412,6 +453,8 @@
                             {COMMENTAIRE, SqlDataType.NvarcharMax },
                             {DATE_RELANCE, SqlDataType.SmallDatetime },
                             {DESTINATAIRE, SqlDataType.Nvarchar(255) },
+                            // With DATE_RELANCE above, the next four are the only dates published
+                            // here. DateFields types the others.
                             {DATE_DEMANDE, SqlDataType.SmallDatetime },
                             {DATE_PEREMPTION, SqlDataType.SmallDatetime },
                             {DATE_RECEPTION, SqlDataType.SmallDatetime },
@@ -426,6 +469,67 @@
                     return _fields;
                 }
             }
+
+            /// <summary>
+            /// Types the date columns that Fields does not publish, for GetFieldsType alone. A
+            /// column belongs here when its constant name says that it holds one date: the DATE_
+            /// constants missing from Fields, and the two relaunch dates.
+            /// </summary>
+            /// <remarks>
+            /// All entries use SmallDatetime, like the dates in Fields. The type is repeated on
+            /// each line so that one column can be given another type without touching the rest.
+            /// A column must appear only once, and never in Fields as well.
+            /// </remarks>
+            private static FieldsSqlTypesDictionnary DateFields
+            {
+                get
+                {
+                    // Same one-time build as Fields, with the same harmless race on first read.
+                    if (_dateFields == null)
+                    {
+                        _dateFields = new FieldsSqlTypesDictionnary()
+                        {
+                            // Deposit, delivery and registration deadlines.
+                            {DATE_D_ECHEC_DU_DEPÔT, SqlDataType.SmallDatetime },
+                            {DATE_D_ECHEC_DE_LA_LIVRAISON, SqlDataType.SmallDatetime },
+                            {DATE_D_EXPIRATION_DU_DELAI_D_ENREGISTREMENT, SqlDataType.SmallDatetime },
+                            {DATE_D_EXPIRATION_DU_DELAI_D_ENREGISTREMENT_2, SqlDataType.SmallDatetime },
+
+                            // Exchanges with PLANETE and with the local authority.
+                            {DATE_D_ENVOI_PLANETE, SqlDataType.SmallDatetime },
+                            {DATE_REFUS_PLANETE, SqlDataType.SmallDatetime },
+                            {DATE_D_INTEGRATION_DANS_LE_SYSTEME_DE_LA_COLLECTIVITE, SqlDataType.SmallDatetime },
+                            {DATE_DE_PRISE_EN_COMPTE_PAR_LA_COLLECTIVITE, SqlDataType.SmallDatetime },
+                            {DATE_DU_REFUS_DE_LA_COLLECTIVITE, SqlDataType.SmallDatetime },
+
+                            // Progress of the document itself.
+                            {DATE_CESSION_ANTE, SqlDataType.SmallDatetime },
+                            {DATE_AO, SqlDataType.SmallDatetime },
+                            {DATE_SUITE, SqlDataType.SmallDatetime },
+                            {DATE_PLUS_EN_COURS, SqlDataType.SmallDatetime },
+                            {DATE_RADIATION, SqlDataType.SmallDatetime },
+                            {DATE_REGULARISATION, SqlDataType.SmallDatetime },
+                            {DATE_RETOUR, SqlDataType.SmallDatetime },
+                            {DATE_DE_VISA, SqlDataType.SmallDatetime },
+                            {DATE_DE_VALIDATION, SqlDataType.SmallDatetime },
+
+                            // Accounting.
+                            {DATE_PERCEPTION, SqlDataType.SmallDatetime },
+                            {DATE_DE_POINTAGE, SqlDataType.SmallDatetime },
+                            {DATE_TRANSFERT_COMPTA, SqlDataType.SmallDatetime },
+
+                            // Start and end of a selection.
+                            {DATE_DEBUT_SELECTION, SqlDataType.SmallDatetime },
+                            {DATE_FIN_SELECTION, SqlDataType.SmallDatetime },
+
+                            // Relaunches. DATE_RELANCE is not repeated, since Fields types it.
+                            {TORELAUNCHDATE, SqlDataType.SmallDatetime },
+                            {RELAUNCHDATE, SqlDataType.SmallDatetime }
+                        };
+                    }
+                    return _dateFields;
+                }
+            }
         }
     }
 }
